Swiping an item to swap it only works if a single drag event moves at least 10 units. A slow, deliberate swipe arrives as many small drag events, and it never swaps, however far the finger travels. A swipe close to 45 degrees picks an axis from whichever component happens to be a little larger, so it can swap with the wrong neighbour. Swaps should follow the whole movement since the press. The distance needed, and how clearly one direction must dominate, should be settable per board in the inspector without touching code.

Today the cell handles NGUI drags in two steps. OnPress clears m_bDragged when a press starts. OnDrag returns early if m_bDragged is already set or if `delta.magnitude < 10`. Otherwise it sets the flag and calls DragItem with a row or column offset, chosen by comparing the absolute x and y of that single delta. Only the delta of the current event counts. Nothing from earlier events in the same press is kept.

That is the cause of the slow-swipe problem. NGUI reports drag movement as it happens, so the size of each delta depends on how fast the finger moves between events. Take a swipe that arrives as three events of (4, 0). Each one fails the `< 10` test and is thrown away, so no swap happens, even though the finger has moved 12 units to the right. A quick flick of (15, -4) in one event works. The result depends on speed, not distance, and that is not what a swipe gesture should mean.

The axis choice has a related weakness. `Mathf.Abs(delta.x) > Mathf.Abs(delta.y)` decides everything, so a delta of (10, 8) swaps with the next column and (8, 10) swaps with the row above. Both are nearly diagonal, and the player's intent is unclear. Because the decision comes from one event, jitter in that event decides the target.

The fix is to add up the drag over the whole press and decide from the total. I plan a private Vector2, m_vDragTotal, that OnPress clears together with m_bDragged. OnDrag adds each delta to it before the distance and axis tests. The threshold then applies to the total's magnitude, and the axis and sign come from the total's components. The once-per-press rule stays as it is: once m_bDragged is set, later events return before they touch the total.

The hard-coded 10 becomes a public float, DragThreshold, defaulting to 10f. Board prefabs and scenes that never set it keep today's distance. Because it is public, a designer can tune it in the inspector for a board whose cells are scaled differently. That matters because NGUI drag units do not map to cell size.

For the diagonal case I add a second public float, DragAxisRatio, defaulting to 1.5f. Before committing to a swap, OnDrag checks that the larger absolute component is at least DragAxisRatio times the smaller one. If it is not, the method returns without setting m_bDragged. The gesture then stays open, and further movement in the same press can settle it. I prefer this to rejecting the swipe for good, because a player who starts slightly off-axis and then corrects should still get the swap.

I considered keeping the per-event test and lowering the constant instead. That would make accidental swaps from jitter more likely and still leave a speed dependency at any value. I also considered reading the press position and comparing it with the current pointer position. That would need the camera and screen-to-world mapping, which this cell never touches. Summing the deltas NGUI already delivers uses only what OnDrag receives and fits the file's existing style.

Worked examples with the defaults. A single (15, -4) event gives a total of (15, -4) with magnitude about 15.5, which passes 10. The larger component is 15 and the smaller is 4, and 15 is not below 6, so DragItem gets (0, 1), the same as today. A single (3, -20) gives magnitude about 20.2, and 20 is not below 4.5, so it swaps with the row below, again as today. Three (4, 0) events give totals of (4, 0), (8, 0) and then (12, 0). The third passes both tests and swaps with the next column, where today nothing happens. A single (10, 8) has magnitude about 12.8, but 10 is below 8 × 1.5 = 12, so the cell waits. Today that event swaps with the next column. If the finger then moves (6, 0), the total becomes (16, 8), and 16 is not below 12, so the column swap happens then.

Edge cases. With DragAxisRatio set to 1 or less, the axis test can never block, because the larger component is never below the smaller one times a factor of at most 1. Behaviour then matches today's axis choice exactly, including the tie: equal components fall through to the row branch, as `>` did before. A DragThreshold of 0 makes any non-zero movement eligible. Negative values act like 0, which is harmless. A zero total with a zero threshold passes the magnitude test, and the axis test does not block it either. To avoid a pointless swap with a zero offset sign, I return early when the total is exactly zero.

The reset happens only on press, as now. Drag events should not arrive after release, and the next press clears the total anyway, so stale movement from an earlier gesture cannot leak into a new one. OnClick is untouched. Tap handling does not read these fields.

Nothing outside the cell has to change. DragItem still receives the same (row, column) offsets, one of them zero and the other ±1, and the match manager's handling of them is unaffected. I update the OnDrag summary and the inline comments so they describe accumulation, and the header sentence about drags should mention it too. Tests should pin down a quick flick still swapping on its first event, a slow series of small deltas swapping once the sum crosses DragThreshold, a near-diagonal total waiting and then swapping after further on-axis movement, a ratio of 1 reproducing the old axis choice, and a second press starting from a zero total.

@@ -1,7 +1,8 @@
 /*
  * A board cell that holds its row and column, kind, status and current item. It creates items
  * either in place or falling from one cell spacing above, and it times freezes. It passes taps and
- * drags to the match manager. Items are made as siblings of the cell under the board's parent, one
+ * drags to the match manager; a drag is judged on its movement summed since the press, against a
+ * settable distance and axis ratio. Items are made as siblings of the cell under the board's parent, one
  * unit back on z. m_aGrids is read as [row][column], and row minus one is the cell below.
  */
 using UnityEngine;
@@ -23,9 +24,21 @@
 	public bool mItemArrive = true;
 	public Dictionary<eSpecailItem, BaseSpecialItem> m_dSpecialItems = new Dictionary<eSpecailItem, BaseSpecialItem>();
 	public GameObject GridEffect;
+	/// <summary>
+	/// 一次按下累计拖动超过这个距离才交换（NGUI 拖动单位）
+	/// </summary>
+	public float DragThreshold = 10f;
+	/// <summary>
+	/// 主方向至少是另一方向的这么多倍才交换；太斜的拖动先等待。设为 1 即按较大的方向决定
+	/// </summary>
+	public float DragAxisRatio = 1.5f;
 
 	private float m_fFreezeTime;
 	private bool m_bDragged;
+	/// <summary>
+	/// Drag movement summed since the current press began.
+	/// </summary>
+	private Vector2 m_vDragTotal;
 
 	public void Init(int row, int col, eGameGridKind kind)
 	{
@@ -179,31 +192,46 @@
 	{
 		if (pressed)
 		{
-			// Reset on each press, so every new press can swap once.
+			// Reset on each press, so every new press starts from no movement and can swap once.
 			m_bDragged = false;
-		}
-	}
-
-	/// <summary>
-	/// NGUI：拖向相邻格子，一次按下只交换一次
+			m_vDragTotal = Vector2.zero;
+		}
+	}
+
+	/// <summary>
+	/// NGUI：拖向相邻格子，按本次按下的累计拖动判断，一次按下只交换一次
 	/// </summary>
 	void OnDrag(Vector2 delta)
 	{
-		// A drag shorter than 10 units is ignored.
-		if (m_bDragged || delta.magnitude < 10)
+		if (m_bDragged)
 		{
 			return;
 		}
+		// Movement adds up over the whole press, so a slow drag made of many small deltas still
+		// swaps once the total reaches DragThreshold. Three deltas of (4, 0) swap on the third.
+		m_vDragTotal += delta;
+		if (m_vDragTotal == Vector2.zero || m_vDragTotal.magnitude < DragThreshold)
+		{
+			return;
+		}
+		float ax = Mathf.Abs(m_vDragTotal.x);
+		float ay = Mathf.Abs(m_vDragTotal.y);
+		// A drag too close to the diagonal is not decided yet; further movement in this press may
+		// settle it. With the default ratio a total of (10, 8) waits.
+		if (Mathf.Max(ax, ay) < Mathf.Min(ax, ay) * DragAxisRatio)
+		{
+			return;
+		}
 		m_bDragged = true;
-		// The larger axis wins. A delta of (15, -4) swaps with the next column; (3, -20) swaps
+		// The larger axis wins. A total of (15, -4) swaps with the next column; (3, -20) swaps
 		// with the row below.
-		if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
-		{
-			MainGameManager.instance.MatchManager.DragItem(mPosx, mPosy, 0, delta.x > 0 ? 1 : -1);
+		if (ax > ay)
+		{
+			MainGameManager.instance.MatchManager.DragItem(mPosx, mPosy, 0, m_vDragTotal.x > 0 ? 1 : -1);
 		}
 		else
 		{
-			MainGameManager.instance.MatchManager.DragItem(mPosx, mPosy, delta.y > 0 ? 1 : -1, 0);
+			MainGameManager.instance.MatchManager.DragItem(mPosx, mPosy, m_vDragTotal.y > 0 ? 1 : -1, 0);
 		}
 	}
 }
